A popup message shown with its own timing or colours should not affect any other message. Today the settings passed to DisplayMessageOverride stay in force afterwards, so later plain DisplayMessage calls come out with the wrong colours, fade and hold time. Even an override that is turned away because a popup is already showing changes the timing of that popup part way through. Each message should use only the settings it was asked for, with defaults for anything not given, and a rejected call should have no effect at all. The public methods should keep their signatures.

The cause is where the settings live. DisplayMessageOverride writes its four optional arguments into _displayTime, _fadeTime, _bubbleColor and _textColor, which are fields on the component. WaitForDisplay and FadeBubble read those same fields while a popup runs. So the settings of one message are really the settings of the whole component, and nothing ties them to the message they came with.

That produces two faults. The first is leakage forward. Awake puts the defaults into the fields once, and after that only an override writes them. DisplayMessage calls DisplayPopup with just the text and the completion callback, so a plain message takes whatever the last override left behind. The comment in the override admits this, saying the values apply to every message until the next override, but a method whose purpose is the default look should not depend on what ran before it.

The second fault is leakage into a popup that is already on screen. The override assigns the fields first and only then looks at _displayingMessage. If a popup is showing, the call ends with yield break and its text is dropped, but its timing has already been stored. The loops compare elapsedTime with the fields on every pass, so the running popup picks up the new numbers immediately. The colours behave differently: FadeBubble copies its targets into locals when it starts, so a rejected colour waits and turns up on a later plain message instead.

Take an override with displayTime 10, fadeTime 0.25 and a red bubble, left to finish, followed by DisplayMessage("Hello"). Under the present lines "Hello" fades over 0.25 to a red bubble and holds for 10. With the new lines it is given _defaultDisplayTime, _defaultFadeTime, _defaultBubble and _defaultTextColor, whatever came earlier.

Now take a popup that is fading in with a fade time of 2 and has reached an elapsedTime of 1, so step is 0.5. A second override with fadeTime 4 arrives and is rejected. Today the next pass divides by 4, step falls to roughly a quarter, and the bubble visibly drops back towards transparent. In the hold phase, a popup meant to last 5 that has counted 4 would end at once if a rejected call asked for 1. With the new lines both loops compare against a value handed to them at the start, so the fade carries on from about 0.5 and the hold still runs to 5.

The smallest repair would be to move the assignments below the busy check and have DisplayMessage write the defaults back before it starts. That would work only if the override also stopped handing over to DisplayMessage, which would wipe its settings, and it keeps shared state that every way of starting a popup has to remember to reset, which is exactly how this went wrong. I prefer to pass the settings as arguments from the public methods into DisplayPopup and on to the fade and the wait. Then the four fields have no purpose, Awake has nothing to prime, and one message has no route to another's settings.

The override can no longer hand over to DisplayMessage, because that method now always means the defaults. It starts DisplayPopup itself once the busy check has passed, assigns _displayingMessage so the next caller sees a popup in progress, and waits for it to finish. ClearDisplayCoroutine is still the completion callback in both methods. Each null argument is resolved separately, so a caller that sets only a text colour still gets the default bubble and timing.

FadeBubble becomes simpler if it receives its target colours rather than a flag. The fade in passes the message's bubble and text colours, and the fade out passes _bubbleAlphaDown and _textAlphaDown, which are the same targets the flag selects now. The start colours are still read from the components, so a fade continues from wherever the bubble is. A zero or negative fade time still skips the loop, since the comparison keeps its form, and the comment on that case needs the new name. I am leaving the way elapsedTime advances alone, because that is a separate question from whose settings are in use.

For callers, the signatures of DisplayMessage and DisplayMessageOverride are unchanged. The code I know of that fetches this component reads DialogBubble.bounds, which is not involved. What could be noticed is a controller that calls the override once to set a style and then relies on plain messages inheriting it. That is probably not intended anywhere, but it is worth checking, since such a caller would now have to pass its settings each time.

A test should pin down three things: a plain message after a finished override uses default colours and timing; an override rejected during the fade or the hold changes neither the running popup nor the next plain message; and an override with some arguments null mixes its own values with the defaults.

@@ -14,10 +14,6 @@
 
 	private Color _bubbleAlphaDown;
 	private Color _textAlphaDown;
-	private Color _bubbleColor;
-	private Color _textColor;
-	private float _fadeTime;
-	private float _displayTime;
 
 
 	private IEnumerator _displayingMessage;
@@ -35,11 +31,6 @@
 		_textAlphaDown = new Color(DialogText.color.r, DialogText.color.g, DialogText.color.b, 0f);
 		DialogBubble.color = _bubbleAlphaDown;
 		DialogText.color = _textAlphaDown;
-
-		_bubbleColor = _defaultBubble;
-		_textColor = _defaultTextColor;
-		_fadeTime = _defaultFadeTime;
-		_displayTime = _defaultDisplayTime;
 	}
 
 	/// <summary>
@@ -68,7 +59,9 @@
 		{
 			// ClearDisplayCoroutine runs as the popup's last step and clears _displayingMessage,
 			// so the next message can show.
-			_displayingMessage = DisplayPopup(message, ClearDisplayCoroutine);
+			// Always the defaults, whatever an earlier DisplayMessageOverride asked for.
+			_displayingMessage = DisplayPopup(message, _defaultDisplayTime, _defaultFadeTime,
+				_defaultBubble, _defaultTextColor, ClearDisplayCoroutine);
 		}
 		else
 		{
@@ -93,31 +86,35 @@
 	/// </summary>
 	public IEnumerator DisplayMessageOverride(string message, float? displayTime, float? fadeTime, Color? bubbleColor, Color? textColor)
 	{
-		// Settings are stored before the busy check, so a rejected call still changes timing and
-		// colours for the current popup's later phases and for later default calls.
-		_displayTime = displayTime.HasValue ? displayTime.Value : _defaultDisplayTime;
-		_fadeTime = fadeTime.HasValue ? fadeTime.Value : _defaultFadeTime;
-		_bubbleColor = bubbleColor.HasValue ? bubbleColor.Value : _defaultBubble;
-		_textColor = textColor.HasValue ? textColor.Value : _defaultTextColor;
 		// if we are trying to override the dialog
 		// we will yield here instead of create a conflict and replace
-		// this message
+		// this message; nothing from the rejected call is kept
 		if(_displayingMessage != null)
 		{
 			yield break;
 		}
 
-		// DisplayMessage does not reset these values, so they apply to every message until the
-		// next override.
-		yield return StartCoroutine(DisplayMessage(message));
+		// The settings belong to this message only; anything left null uses the default.
+		_displayingMessage = DisplayPopup(message,
+			displayTime.HasValue ? displayTime.Value : _defaultDisplayTime,
+			fadeTime.HasValue ? fadeTime.Value : _defaultFadeTime,
+			bubbleColor.HasValue ? bubbleColor.Value : _defaultBubble,
+			textColor.HasValue ? textColor.Value : _defaultTextColor,
+			ClearDisplayCoroutine);
+
+		yield return StartCoroutine(_displayingMessage);
+		yield return null;
 	}
 
-	private IEnumerator DisplayPopup(string message, Action onComplete)
+	/// <summary>
+	/// Runs one popup from fade in to fade out, with its settings fixed from the start.
+	/// </summary>
+	private IEnumerator DisplayPopup(string message, float displayTime, float fadeTime, Color bubbleColor, Color textColor, Action onComplete)
 	{
 		tk2dTextMeshUtils.SetText(DialogText, message);
-		yield return StartCoroutine(FadeBubble(true));
-		yield return StartCoroutine(WaitForDisplay());
-		yield return StartCoroutine(FadeBubble(false));
+		yield return StartCoroutine(FadeBubble(bubbleColor, textColor, fadeTime));
+		yield return StartCoroutine(WaitForDisplay(displayTime));
+		yield return StartCoroutine(FadeBubble(_bubbleAlphaDown, _textAlphaDown, fadeTime));
 		onComplete.Invoke();
 	}
 
@@ -126,10 +123,10 @@
 	/// follows the frame rate; at 60 fps with a 0.02 step, 3 seconds takes 150 frames, about 2.5
 	/// seconds.
 	/// </summary>
-	private IEnumerator WaitForDisplay()
+	private IEnumerator WaitForDisplay(float displayTime)
 	{
 		float elapsedTime = 0f;
-		while (elapsedTime < _displayTime)
+		while (elapsedTime < displayTime)
 		{
 
 			elapsedTime += Time.fixedDeltaTime;
@@ -139,21 +136,19 @@
 		yield return null;
 	}
 
-	private IEnumerator FadeBubble(bool fadeIn)
+	private IEnumerator FadeBubble(Color targetColorBubble, Color targetColorText, float fadeTime)
 	{
 		// Starts from the current colour, so a fade begun part way through continues without a
 		// jump.
 		Color startColorBubble = DialogBubble.color;
-		Color targetColorBubble = fadeIn ? _bubbleColor : _bubbleAlphaDown;
 		Color startColorText = DialogText.color;
-		Color targetColorText = fadeIn ? _textColor : _textAlphaDown;
 
 		float elapsedTime = 0f;
-		// A zero or negative _fadeTime skips the loop and sets the target colour at once, which
+		// A zero or negative fadeTime skips the loop and sets the target colour at once, which
 		// also avoids dividing by zero.
-		while (elapsedTime < _fadeTime)
+		while (elapsedTime < fadeTime)
 		{
-			float step = (elapsedTime / _fadeTime);
+			float step = (elapsedTime / fadeTime);
 			DialogBubble.color = Color.Lerp(startColorBubble, targetColorBubble, step);
 			DialogText.color = Color.Lerp(startColorText, targetColorText, step);
 
